Album rewards are far less usable than gifts. Each reward's status is fixed when the sample data is built, so a LOCK reward stays locked however far the player gets with the album. Receiving one reports nothing back. We want rewards to open once the reported album completion count reaches their threshold. Callers should also be able to see how many rewards are claimable and how far off the next one is, and to receive several or all at once with a result per credited asset. Existing calls, gift behaviour and the starting sample statuses must stay as they are.

Album rewards carry a completion threshold as the first argument of each `AddAlbumPresent` row, but nothing in these lines compares that number with any progress. The status is simply a literal next to it: 30, 50 and 100 go in as ENABLE, while 150 and 250 go in as LOCK. A player who reaches 150 is therefore in the same position as one at 100, unless some outside code reaches into the public `m_oListAlbumPresent` list and alters the entry. I think that is unlikely, but it is worth a search before merging.

The receiving side is thin as well. `RecieveAlbumPresent` looks up one reward, credits its assets if the status is ENABLE, marks it, and returns nothing. A caller cannot tell a payout from a locked reward that was left alone. Gifts already return a `PresentRecieveResult` for each one received, with the asset category, value, count, title and message filled in, so there is a natural shape to reuse.

The missing piece underneath is a completion count held by this manager. I keep it as a private integer that starts at zero, and a public `SetAlbumComplete` takes the current number. It walks the rewards, skips anything that is not LOCK, skips thresholds above the stored count, and sets the others to ENABLE. It returns how many it opened, which is what a caller needs to decide whether to announce something.

I considered fetching the count myself, either from the monster manager or on every `Update`. The monster manager probably knows which monsters the player has met, but I would be guessing at how it exposes that and at what counts as complete. Polling each frame would also be wasteful for a number that changes rarely. Having the owner of the progress report it keeps the rule about thresholds here and the rule about counting wherever it belongs.

The stored count only goes up. If someone reports 90 after 100, the count remains 100 and no reward is locked again, because withdrawing a reward the player has already been shown would be worse than keeping it open. The scan still runs when the number has not risen, so a LOCK entry that was put in the list later is picked up by the next report. The comparison is inclusive: a threshold of 150 opens at exactly 150.

The sample data should follow the same rule instead of bypassing it. The rows for 30, 50 and 100 go in as LOCK, and `Construct` then reports a sample count of 100. That opens exactly those three, leaves the 10 row RECIEVED because it is not LOCK, and leaves the higher thresholds locked. The local data object creates this manager and calls `Construct` on it right away, so it finishes with the same album statuses as today.

One consequence deserves a mention. Because the sample count is 100 and counts never go down, a real count of 40 reported on top of the sample data opens nothing new and closes nothing. That matches the sample statuses, which already assume a player around that level. When real data replaces the sample, the sample count should go with it.

For display I add two small readers besides the count itself. `GetAlbumPresentNum` counts ENABLE album rewards, and `GetNumToNextAlbumPresent` gives the smallest remaining distance among locked ones, or 0 when nothing is locked. I deliberately keep `GetPresentNum` limited to gifts: the player manager copies it into `status.NumPrize`, and folding album rewards into it would silently change a number that is already in use.

Batch receiving follows the gift method's convention: a null argument means everything claimable, otherwise the given ids are handled in order. I do not copy its array sizing, though. The gift method allocates one slot per id and packs the results, so ids that pay nothing leave null slots at the end. An album reward can also hold two assets, so one slot per id would not fit anyway. A list converted at the end gives exactly one result per credited asset.

In the batch, an id that matches no reward is skipped. Otherwise a bad id in the middle would throw after earlier rewards had been paid, and the caller would lose their results. A repeated id pays once, since the second visit finds the entry already marked. The single-reward call keeps its present behaviour for an unknown id: the null search result is still dereferenced on the status check, so it fails just as it does now.

Both album paths go through one private method that checks for ENABLE, credits each asset in array order, records a result, and marks the entry last. That is the order the existing loop uses. The filling of result fields also moves into one helper shared with gifts, so the two kinds of result cannot drift apart. The gift call passes its own id, asset and the existing message, so each field of a gift result gets the value it gets today. Album results carry a message of their own, and two assets of one reward share the same `RecieveId`.

Take the state right after `Construct`. Today, receiving the reward for 100 credits 10 star pieces and 10000 game money and returns nothing. With the new batch call and a null argument, the rewards for 30, 50 and 100 pay together: 3000, 5000, then 10 star pieces and 10000, which gives four results and 18000 game money in total. The claimable count falls from 3 to 0, and a second identical call returns an empty array.

Now report a count of 260. Under the present lines there is no way to say this, and receiving the 150 reward does nothing because it is LOCK. Under the new ones `SetAlbumComplete(260)` returns 2, since 150 and 250 open while 300 does not. The distance to the next reward is then 40, where before the report it was 50. Reporting 300 returns 1 and brings the distance to 0.

Tests should pin those numbers, the exact boundary at 149 and 150, and a lower report after a higher one. They should also check a batch mixing a locked id, an unknown id and a repeated id, where only the claimable reward produces results and none of them is null. A gift receipt should be compared field by field to show that the shared helper changes nothing. What still has to happen elsewhere is for the code that tracks the album to report its count; until then the rewards stay in the state they start in today.

@@ -3,8 +3,9 @@
  * fixed sample data in Construct, and turns them into the list-item and result arrays that callers
  * read. Receiving a gift or album reward looks the entry up by id, credits its assets through the
  * player or monster manager taken from APIAgent.Instance, and then marks the entry. Only entries
- * whose status is ENABLE pay out. SaveData and LoadData do nothing and report success, so the
- * lists last only as long as this object.
+ * whose status is ENABLE pay out. Album rewards open when the completion count reported through
+ * SetAlbumComplete reaches their threshold. SaveData and LoadData do nothing and report success,
+ * so the lists and the count last only as long as this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 	/// </summary>
 	public List<LocalPresentData> m_oListPresent;
 	public List<LocalAlbumPresentData> m_oListAlbumPresent;
+
+	/// <summary>
+	/// Completion count that goes with the sample album rewards.
+	/// </summary>
+	private const int DUMMY_ALBUM_COMPLETE = 100;
+
+	/// <summary>
+	/// Message put into every result that comes from an album reward.
+	/// </summary>
+	private const string ALBUM_PRESENT_MESSAGE = "アルバム報酬";
+
+	/// <summary>
+	/// Largest album completion count reported so far; it never goes down.
+	/// </summary>
+	private int m_nNumAlbumComplete;
 	
 
 	/// <summary>
@@ -28,6 +44,7 @@
 	{
 		m_oListPresent = new List<LocalPresentData>();
 		m_oListAlbumPresent = new List<LocalAlbumPresentData>();
+		m_nNumAlbumComplete = 0;
 	}
 
 	public bool SaveData()
@@ -48,6 +65,7 @@
 	{
 		CreateDummyPresents();
 		CreateDummyAlbumPresents();
+		SetAlbumComplete(DUMMY_ALBUM_COMPLETE);
 	}
 
 	/// <summary>
@@ -77,16 +95,17 @@
 	}
 
 	/// <summary>
-	/// Album rewards keyed by completion count from 10 to 300: the first is RECIEVED, the 30, 50
-	/// and 100 entries are ENABLE, and the rest are LOCK. Rows whose second category is NONE carry
-	/// a single asset.
+	/// Album rewards keyed by completion count from 10 to 300: the first is RECIEVED and the rest
+	/// are added as LOCK. Construct then reports the sample completion count, which opens the 30,
+	/// 50 and 100 entries, so GetAlbumPresentNum returns 3 right after it. Rows whose second
+	/// category is NONE carry a single asset.
 	/// </summary>
 	private void CreateDummyAlbumPresents()
 	{
 		AddAlbumPresent( 10, AlbumPresentListItem.STATUS.RECIEVED, AssetData.CATEGORY.GAME_MONEY,  0,  1000, AssetData.CATEGORY.NONE,       0,     0 );
-		AddAlbumPresent( 30, AlbumPresentListItem.STATUS.ENABLE,   AssetData.CATEGORY.GAME_MONEY,  0,  3000, AssetData.CATEGORY.NONE,       0,     0 );
-		AddAlbumPresent( 50, AlbumPresentListItem.STATUS.ENABLE,   AssetData.CATEGORY.GAME_MONEY,  0,  5000, AssetData.CATEGORY.NONE,       0,     0 );
-		AddAlbumPresent(100, AlbumPresentListItem.STATUS.ENABLE,   AssetData.CATEGORY.STAR_PIECE,  0,    10, AssetData.CATEGORY.GAME_MONEY,  0, 10000 );
+		AddAlbumPresent( 30, AlbumPresentListItem.STATUS.LOCK,     AssetData.CATEGORY.GAME_MONEY,  0,  3000, AssetData.CATEGORY.NONE,       0,     0 );
+		AddAlbumPresent( 50, AlbumPresentListItem.STATUS.LOCK,     AssetData.CATEGORY.GAME_MONEY,  0,  5000, AssetData.CATEGORY.NONE,       0,     0 );
+		AddAlbumPresent(100, AlbumPresentListItem.STATUS.LOCK,     AssetData.CATEGORY.STAR_PIECE,  0,    10, AssetData.CATEGORY.GAME_MONEY,  0, 10000 );
 		AddAlbumPresent(150, AlbumPresentListItem.STATUS.LOCK,     AssetData.CATEGORY.STAR_PIECE,  0,    20, AssetData.CATEGORY.GAME_MONEY,  0, 30000 );
 		AddAlbumPresent(250, AlbumPresentListItem.STATUS.LOCK,     AssetData.CATEGORY.STAR_PIECE,  0,    30, AssetData.CATEGORY.GAME_MONEY,  0, 50000 );
 		AddAlbumPresent(300, AlbumPresentListItem.STATUS.LOCK,     AssetData.CATEGORY.STAR_PIECE,  0,   100, AssetData.CATEGORY.GAME_MONEY,  0,100000 );
@@ -135,6 +154,52 @@
 			if (v.m_nId == id) return v;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Takes the current album completion count and opens every LOCK reward whose threshold it
+	/// reaches; a threshold equal to the count is reached. Returns how many rewards this call
+	/// opened. A count below an earlier one is ignored, so no reward is ever locked again.
+	/// </summary>
+	public int SetAlbumComplete(int numComplete)
+	{
+		if (numComplete > m_nNumAlbumComplete) m_nNumAlbumComplete = numComplete;
+
+		int num = 0;
+		foreach (LocalAlbumPresentData v in m_oListAlbumPresent)
+		{
+			if (v.m_nStatus != AlbumPresentListItem.STATUS.LOCK) continue;
+			if (v.m_nNumComplete > m_nNumAlbumComplete) continue;
+
+			v.SetStatus(AlbumPresentListItem.STATUS.ENABLE);
+			++num;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// The largest completion count given to SetAlbumComplete so far.
+	/// </summary>
+	public int GetAlbumComplete()
+	{
+		return m_nNumAlbumComplete;
+	}
+
+	/// <summary>
+	/// How many more completions open the nearest LOCK reward, whatever the list order. Returns 0
+	/// when no reward is locked.
+	/// </summary>
+	public int GetNumToNextAlbumPresent()
+	{
+		int next = 0;
+		foreach (LocalAlbumPresentData v in m_oListAlbumPresent)
+		{
+			if (v.m_nStatus != AlbumPresentListItem.STATUS.LOCK) continue;
+
+			int num = v.m_nNumComplete - m_nNumAlbumComplete;
+			if (next == 0 || num < next) next = num;
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -201,14 +266,7 @@
 				data.m_oStrTimeUpdate = CalcTimeString.GetTimeString();
 				data.SetRecieved();
 
-				PresentRecieveResult item = new PresentRecieveResult();
-				item.RecieveId = data.m_nId;
-				item.AssetCategory = (int)data.m_oAsset.AssetCategoryId;
-				item.AssetValue = data.m_oAsset.AssetValue;
-				item.AssetNum = data.m_oAsset.AssetNum;
-				item.Title = data.m_oAsset.AssetName;
-				item.Message = @"テストプレゼント";
-				result[ni++] = item;
+				result[ni++] = CreatePresentRecieveResult(data.m_nId, data.m_oAsset, @"テストプレゼント");
 			}
 		}
 		return result;
@@ -242,15 +300,71 @@
 	/// </summary>
 	public void RecieveAlbumPresent(int rewardId)
 	{
-		LocalAlbumPresentData data = this.SearchAlbumPresent(rewardId);
-		if (data.m_nStatus == AlbumPresentListItem.STATUS.ENABLE)
-		{
-			for (int i = 0; i < data.m_oaAsset.Length; i++)
+		PayAlbumPresent(this.SearchAlbumPresent(rewardId), new List<PresentRecieveResult>());
+	}
+
+	/// <summary>
+	/// Receives the given album rewards in order, or every claimable one when rewardIds is null.
+	/// The array holds one result per credited asset, so a reward with two assets gives two results
+	/// with the same RecieveId. Ids that match no reward, and rewards that are LOCK or already
+	/// received, add nothing to it.
+	/// </summary>
+	public PresentRecieveResult[] RecieveAlbumPresentThenCreatePresentRecieveResults(int[] rewardIds)
+	{
+		List<LocalAlbumPresentData> targets = new List<LocalAlbumPresentData>();
+		if (rewardIds == null)
+		{
+			// PayAlbumPresent passes over the entries that are not ENABLE.
+			targets.AddRange(m_oListAlbumPresent);
+		}
+		else
+		{
+			for (int i = 0; i < rewardIds.Length; i++)
 			{
-				ApplyAssetDataForUserMaster(data.m_oaAsset[i]);
+				LocalAlbumPresentData data = this.SearchAlbumPresent(rewardIds[i]);
+				if (data != null) targets.Add(data);
 			}
-			data.SetRecieved();
-		}
+		}
+
+		List<PresentRecieveResult> result = new List<PresentRecieveResult>();
+		foreach (LocalAlbumPresentData v in targets)
+		{
+			PayAlbumPresent(v, result);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Credits every asset of an ENABLE reward in array order, appends one result for each, and
+	/// marks the entry last. Any other status leaves both the entry and the list unchanged.
+	/// </summary>
+	private void PayAlbumPresent(LocalAlbumPresentData data, List<PresentRecieveResult> result)
+	{
+		if (data.m_nStatus != AlbumPresentListItem.STATUS.ENABLE) return;
+
+		for (int i = 0; i < data.m_oaAsset.Length; i++)
+		{
+			AssetData asset = data.m_oaAsset[i];
+			ApplyAssetDataForUserMaster(asset);
+			result.Add(CreatePresentRecieveResult(data.m_nId, asset, ALBUM_PRESENT_MESSAGE));
+		}
+		data.SetRecieved();
+	}
+
+	/// <summary>
+	/// Describes one credited asset; gifts and album rewards share this form. Title takes the
+	/// asset name.
+	/// </summary>
+	private PresentRecieveResult CreatePresentRecieveResult(int id, AssetData asset, string message)
+	{
+		PresentRecieveResult item = new PresentRecieveResult();
+		item.RecieveId = id;
+		item.AssetCategory = (int)asset.AssetCategoryId;
+		item.AssetValue = asset.AssetValue;
+		item.AssetNum = asset.AssetNum;
+		item.Title = asset.AssetName;
+		item.Message = message;
+		return item;
 	}
 
 	/// <summary>
@@ -293,4 +407,18 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Counts only ENABLE album rewards. They are kept apart from GetPresentNum, which stays a
+	/// count of gifts.
+	/// </summary>
+	public int GetAlbumPresentNum()
+	{
+		int num = 0;
+		foreach (LocalAlbumPresentData data in this.m_oListAlbumPresent)
+		{
+			if (data.m_nStatus == AlbumPresentListItem.STATUS.ENABLE) ++num;
+		}
+		return num;
+	}
+
 }
